The dragon chase test in JobTests runs up to 3000 frames, and its per-frame code does far more scene searching than the frame needs. Every read of the Viking's position searches the scene by name again, and the nearest dragon is found by sorting every dragon, which reads the Viking once per dragon. The turn helper also looks the Viking up three times per call. Make the per-frame test loops do the least lookup work they can, while keeping every check and the chosen keys exactly as they are. The Viking must still be found fresh whenever a scene may have been reloaded.

The `Viking` property calls `GameObject.Find("Viking_Sword")` on every read. That is on purpose: tests that restart the game or reload a scene must follow the new Viking. The cost is that any code reading `Viking.position` several times in one frame searches the whole scene each time. Most tests read it only a few times, so the cost does not matter there. The chase loop in `Dragons_come_at_night_chase_and_bite_until_the_game_pauses` is different. It runs for up to 3000 iterations and reads the Viking many times in each one.

Here is what one iteration costs today. `Dragons().Select(...).OrderBy(x => Vector3.Distance(x.position, Viking.position)).First()` computes one key per dragon, so it does one Find per dragon. With the 5 to 9 dragons that night brings, that is 5 to 9 Finds before anything else happens. The loop then reads `Viking.position` for `to`, for `dist`, for `back` and for the closing distance, which is 4 more Finds. `Turn` reads `Viking.position.x`, `Viking.position.z` and `Viking.GetComponent<controller>()`, which is 3 more. With 7 dragons that adds up to 14 name searches per frame. Over a full run of the loop that is tens of thousands of scene searches, and each one also walks every block the dirt spawner scattered. The OrderBy also sorts the whole array just to take its first element.

Within one iteration the Viking is the same object throughout. The keys the loop plays are "w", "e", "q" and the empty line. None of them reload the game scene. Pausing loads the menu scene beside the game scene rather than in place of it, so the Viking survives that too. I can therefore look the Viking up once at the top of each iteration and read its position from that transform both before and after `Program.Play`. The read after the step still sees the moved position, because it goes through the same live transform. I keep the lookup per iteration, not once before the loop. That way the code never holds a transform across more than one frame, which keeps it in the spirit of the property's comment.

For the nearest dragon I add a small helper, `Nearest`, that walks `Dragons()` once and keeps the one with the smallest squared distance to a given point. I write the squared distance out from the components, the same way the loop already computes `to.x * to.x + to.z * to.z`. That avoids relying on any Vector3 member the file does not already use, and it skips the square root. Squared distance orders the dragons the same way as distance does. Ties keep the first dragon found, because the comparison is a strict less-than, and that matches the stable ordering of OrderBy followed by First. If no dragon exists, First would have thrown InvalidOperationException. The helper throws the same exception type with its own message, so an empty night still fails loudly rather than later as a null reference.

For `Turn`, I considered changing the signature so that it always takes a transform. The mining test calls it as `Turn(d.position)` in its turn loop, though. An optional parameter keeps that call site untouched and lets the chase loop hand over the transform it already holds. When the parameter is null, `Turn` looks the Viking up once itself, and reads the position into a local before working out the yaw. That brings the mining test's turn loop down from three Finds per call to one as well. The result is identical: the same `Atan2` of the same x and z differences, the same `IEEERemainder` against `yk`, and the same 3-degree dead band.

As a worked example, take a night with 7 dragons and one chase iteration. Today that iteration does 7 Finds in the OrderBy, 3 in `Turn` and 4 in the loop body, 14 in total. It also does a sort and 7 square roots just to choose a dragon. Under the new lines it does exactly one Find. `Nearest` makes a single pass with no square roots, and `Turn` reuses the transform it is given. Consider a Viking at (0, 1.5, 0.5) and two dragons at (3, 10, 4) and (-3, 10, 4). Both have the same squared distance. The new helper returns the first one in `Dragons()` order, just as the sort did.

None of the checks change. `was`, `to`, `dist`, `ahead` and `back` are computed from the same positions as before, and the key choice is the same expression. `chased` is built with the same conditions and the same 0.01 radian tolerance. The final asserts about the blood images, the pause flag and the loaded scenes stay as they are. Only the source of the Viking's position inside the loop changes, from a fresh name search to the transform found at the top of the iteration. The one value read after the step goes into a local, `at`, so it is read once rather than three times.

The file's header says the helpers look up the Viking on every use. That stops being entirely true, so I reword it. The new wording says the per-frame loops take the Viking once a frame, while the other helpers still look it up on every use. I also give `Turn` and `Nearest` short comments saying why they take or avoid the lookup. That should stop a later reader from putting the repeated `Viking` reads back.

I leave the `while (day_light.daytime) Program.Play("k shift")` loops alone. Batching frames there would overshoot nightfall and change what the sun-position check sees. Each of those iterations does no Viking lookup at all. `Blocks`, `Item` and `Inv` are called a handful of times per test, so they are not on any hot path.

The existing chase test is what pins this down. It must still find a step where a dragon closes in while facing the standing Viking, and it must still end paused with the menu scene loaded beside the game scene. The mining test's turn loop checks that the default path of `Turn` still finds the Viking by itself.

@@ -1,7 +1,9 @@
 /*
  * Plays the example game through Program.Play input lines and checks what each line leaves behind
  * in the scenes, the inventory, the GUI and the audio sources. Helpers look up the Viking and the
- * inventory again on every use. They turn a world point into the `at=` pointer position by
+ * inventory again on every use, except that the per-frame loops take the Viking once a frame and
+ * hand it on, so a long loop does not search the scene for every position read. They turn a world
+ * point into the `at=` pointer position by
  * inverting Camera.ScreenPointToRay, and pick the turn key that faces the Viking toward a target.
  * Game() must come before the game-scene tests, because scripts made during a frame only start on
  * the next one. Log swaps the console output to capture what a step prints.
@@ -63,15 +65,18 @@
         return FormattableString.Invariant($"at={Screen.width / 2 + v.x / v.z / k},{Screen.height / 2 + v.y / v.z / k}");
     }
 
-    // The key that turns the Viking toward a point, or null once it faces it.
-    static string Turn(Vector3 target)
-    {
+    // The key that turns the Viking toward a point, or null once it faces it. A loop that already
+    // holds the Viking passes it in; otherwise it is looked up once per call, not once per read.
+    static string Turn(Vector3 target, Transform viking = null)
+    {
+        if (viking == null) viking = Viking;
+        Vector3 at = viking.position;
         // The heading to the target in degrees, 0 along +z and growing toward +x, matching the
         // Atan2(x, z) form the tests use for the Viking's facing.
-        double yaw = Math.Atan2(target.x - Viking.position.x, target.z - Viking.position.z) * 180 / Math.PI;
+        double yaw = Math.Atan2(target.x - at.x, target.z - at.z) * 180 / Math.PI;
         // IEEERemainder wraps the difference into -180..180. For example, 350 - 10 = 340 becomes
         // -20, so "q" is chosen instead of a 340-degree turn the other way.
-        double off = Math.IEEERemainder(yaw - Viking.GetComponent<controller>().yk, 360);
+        double off = Math.IEEERemainder(yaw - viking.GetComponent<controller>().yk, 360);
         // A 3-degree dead band stops the turn loops from swinging back and forth around the
         // target.
         return Math.Abs(off) <= 3 ? null : off > 0 ? "e" : "q";
@@ -89,6 +94,23 @@
     /// </summary>
     static int Blocks(string tag) { return Object.FindObjectsOfType<BoxCollider>().Count(c => c.tag == tag); }
     static dragon_control[] Dragons() { return Object.FindObjectsOfType<dragon_control>(); }
+
+    // The dragon nearest to a point, in one pass over one search rather than a sort, since the
+    // chase loop asks for it every frame. Squared distances order the same as distances, and the
+    // strict comparison keeps the first of equals, as a stable sort would.
+    static Transform Nearest(Vector3 from)
+    {
+        Transform best = null;
+        float bestSq = float.MaxValue;
+        foreach (dragon_control x in Dragons())
+        {
+            Vector3 t = x.transform.position - from;
+            float sq = t.x * t.x + t.y * t.y + t.z * t.z;
+            if (sq < bestSq) { best = x.transform; bestSq = sq; }
+        }
+        if (best == null) throw new InvalidOperationException("No dragon in the scene.");
+        return best;
+    }
 
     static string Log(Action act)
     {
@@ -310,19 +332,23 @@
         // The loop is capped at 3000 frames, so it ends even if the bites never pause the game.
         for (int i = 0; i < 3000 && !controller.pause; i++)
         {
-            Transform d = Dragons().Select(x => x.transform).OrderBy(x => Vector3.Distance(x.position, Viking.position)).First();
-            Vector3 was = d.position, to = d.position - Viking.position;
+            // One lookup a frame: none of the keys played here reload the scene, so the same
+            // transform gives the Viking's position both before and after the step.
+            Transform viking = Viking;
+            Transform d = Nearest(viking.position);
+            Vector3 was = d.position, to = d.position - viking.position;
             // The Viking turns first, then walks only while the dragon is more than 1 away across
             // the ground, so it ends up standing beneath it.
-            string key = Turn(d.position) ?? (to.x * to.x + to.z * to.z > 1 ? "w" : "");
+            string key = Turn(d.position, viking) ?? (to.x * to.x + to.z * to.z > 1 ? "w" : "");
             Program.Play(key);
-            float dist = Vector3.Distance(was, Viking.position);
+            Vector3 at = viking.position;
+            float dist = Vector3.Distance(was, at);
             // The dragon's facing and the direction from the dragon to the Viking, compared below
             // within 0.01 radians.
-            Vector3 ahead = d.rotation * new Vector3(0, 0, 1), back = Viking.position - d.position;
+            Vector3 ahead = d.rotation * new Vector3(0, 0, 1), back = at - d.position;
             // While the Viking stands, the dragon's heading still points at it after the step.
             if (dist > 3 && dist < 20 && key != "w")
-                chased |= Vector3.Distance(d.position, Viking.position) < dist
+                chased |= Vector3.Distance(d.position, at) < dist
                     && Math.Abs(Math.IEEERemainder(Math.Atan2(ahead.x, ahead.z) - Math.Atan2(back.x, back.z), 2 * Math.PI)) < 0.01;
         }
         // At least one step has to show a dragon closing in while facing the standing Viking.
